The game over splash (every chapter except 0) appears at full brightness on the first frame, with its two buttons already drawn and live. Cutting straight from play to a static picture is jarring, and a player still holding or mashing keys can move the selection before the screen has properly registered. I would like an optional fade-in from black for the splash, with the buttons hidden and unresponsive until the fade has finished. The existing two-argument construction must behave exactly as it does now. The chapter 0 post-mortem screen should be unaffected.

The screen works in two modes, chosen by m_nChap. For chapter 0 it wraps a post-mortem transition screen. For every other chapter it loads a splash texture and builds a group of two buttons. In that splash branch, Draw puts the texture down at Vector2.Zero with Color.White and then draws the button group. Update reads the next and previous menu buttons, checks whether the current button is pressed, and then updates the group. All of this runs from the very first frame after construction. Nothing controls how the splash arrives: it is fully opaque and fully interactive at once.

The only pacing is the call to Program.theGame.GameInput.DisableWithTimeout(0.5f) at the end of the constructor. That is an input guard, not a presentation effect. It also has no link to what the player sees, because the buttons are drawn and selectable the moment that timeout runs out. What I want is a proper fade-in. While the splash fades, the buttons are neither drawn nor driven, so the screen cannot be left before it is fully on screen.

It has to be optional, and the default has to match today's behaviour. GameMap builds the screen with new GameOverScreen(m_nCurrentChapter, this) and then polls bDone and strExitParam, so that call must still compile and still give an instant splash. I'll keep the two-argument constructor and have it chain to a new three-argument one, passing a fade of 0.0f. I prefer an overload to an optional parameter. The chaining constructor reads plainly in this style, and any caller that wants the fade states the duration explicitly.

The new constructor stores the fade length in m_fFadeInDuration only when m_nChap is not 0 and the value is positive. In every other case the field keeps its default of 0, so zero and negative durations mean no fade. Chapter 0 never fades, because its Update and Draw hand everything to pmScreen and a tint on the splash would mean nothing there. I also set m_fFadeInElapsed to 0 explicitly, for clarity. The existing comment on the chapter 0 branch says the font, textures, sounds and buttons stay null. I'll extend it to say the fade duration was left at 0 for that chapter, so nobody goes looking for fade handling in the post-mortem path.

Two small private properties state the fade in one place. BFadingIn is m_fFadeInElapsed < m_fFadeInDuration. FadeAmount returns 1.0f when the duration is 0 or less. Otherwise it returns the ratio of elapsed time to duration, clamped to the range 0 to 1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. Update and Draw both read these properties, so the point where the buttons appear and the point where the tint reaches full brightness cannot drift apart. They are private because nothing outside needs them; the owner still only cares about bDone and strExitParam.

In Update's splash branch, while BFadingIn is true, I add gTime.ElapsedGameTime.TotalSeconds to the elapsed counter and return before any menu input is read and before m_buttonGroup.Update runs. Skipping the group's Update matters. If it kept running during the fade, it could probably set BPressed on the current button from a confirm press made in the fade. Then, on the first frame after the fade, the existing pressed check would fire and end the screen at once. That is exactly the accidental exit the fade is meant to stop. With the early return, the group sees no input until the screen is fully visible. The next and previous checks, the pressed check and the group update then run in their current order, so the existing comment about the pressed flag lagging one frame stays true.

I considered a few alternatives. One is to keep drawing the buttons and fade only the background. The group's Draw(gTime, spBatch) takes no colour, so the buttons would sit at full strength over a dim picture, which looks wrong. Another is to lay a black overlay over everything. That needs a one-pixel texture created on the graphics device, which adds a resource for a job a tint can do. A third is to lengthen the DisableWithTimeout call. That delays input but changes nothing visually, and it would change behaviour for every caller. Hiding the buttons and tinting the background is the simplest approach and stays inside this class.

For the tint in Draw, I use new Color(fFade, fFade, fFade, fFade) in place of Color.White. At fFade 1 that is (1, 1, 1, 1), which is Color.White, so a finished fade or a zero-length fade draws exactly what it draws today. At fFade 0 every channel is 0, so the splash contributes nothing and the frame shows whatever the clear colour is. I assume that is dark, but that still has to be checked against how the game clears before drawing. Scaling the colour channels along with alpha keeps the fade correct whether sprites are blended premultiplied or not: either way the picture rises from black towards full colour. The button group's Draw is wrapped in if (!BFadingIn).

First example: the existing call, new GameOverScreen(2, map). The chaining constructor passes 0.0f. The fade field stays 0, BFadingIn is 0 < 0, which is false, and FadeAmount is 1.0f. The first Update reads menu input just as it does today, and the first Draw uses a colour equal to Color.White followed by the buttons. Nothing changes.

Second example: new GameOverScreen(2, map, 1.0f), with updates arriving every 1/60 of a second. Before the first Update, Draw computes FadeAmount as 0, so the splash is invisible and there are no buttons. After 30 updates, elapsed is about 0.5, the tint is about 0.5 in every channel, and the buttons are still hidden. Menu presses in that time do nothing, and bDone stays false. After about 60 updates, elapsed reaches 1.0, or goes just past it through float rounding, and the clamp holds FadeAmount at 1. On that frame Update still returns early, so the next Update is the first to read input. From the next Draw on, the splash is drawn with full White and the buttons appear. With chapter 0 and a duration of 1.0f, the duration is never stored, so the post-mortem path runs exactly as before.

Apart from the new lines, the header comment describing the screen gains a short note that the splash can fade in, that the buttons are held back while it fades, and that the post-mortem form ignores the setting. The new constructor gets a summary comment stating that zero or a negative value means an instant splash.

Tests should pin down the following. The two-argument constructor and a zero or negative duration give a White draw and live buttons on the first frame. During a positive fade, menu presses neither move the selection nor set bDone, and the group's Update is not called. FadeAmount never goes above 1, even when the last time step overshoots the duration. In chapter 0 the duration is ignored whatever value is passed.

@@ -3,6 +3,10 @@
  * a post-mortem transition screen built from the map, and any other chapter shows a splash with
  * buttons for returning to the menu or to chapter select. Update and Draw branch on the same
  * number. The owner polls bDone and strExitParam to learn where to go next.
+ *
+ * The splash form can optionally fade in from black over a given number of seconds. While it
+ * fades, the buttons are neither drawn nor updated, so nothing can be chosen before the screen
+ * is fully visible. The post-mortem form ignores the fade setting.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -31,12 +35,54 @@
         /// </summary>
         public bool bDone;
 
+        //fade-in
+        float m_fFadeInDuration;
+        float m_fFadeInElapsed;
+
+        /// <summary>
+        /// How far the splash has faded in, from 0 (not yet visible) to 1 (fully visible).
+        /// Always 1 when no fade-in was asked for.
+        /// </summary>
+        float FadeAmount
+        {
+            get
+            {
+                if (m_fFadeInDuration <= 0.0f)
+                    return 1.0f;
+
+                return MathHelper.Clamp(m_fFadeInElapsed / m_fFadeInDuration, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// True while the splash is still fading in and the buttons are held back.
+        /// </summary>
+        bool BFadingIn
+        {
+            get { return m_fFadeInElapsed < m_fFadeInDuration; }
+        }
+
         public GameOverScreen(int nChap, GameObjects.GameMap tMap)
+            : this(nChap, tMap, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen with the splash fading in from black over fFadeInSeconds seconds.
+        /// Zero or a negative value shows the splash at once, as the two-argument constructor does.
+        /// </summary>
+        public GameOverScreen(int nChap, GameObjects.GameMap tMap, float fFadeInSeconds)
         {
             m_nChap = nChap;
 
+            // only the splash fades; the post-mortem screen draws itself
+            if (m_nChap != 0 && fFadeInSeconds > 0.0f)
+                m_fFadeInDuration = fFadeInSeconds;
+            m_fFadeInElapsed = 0.0f;
+
             // In chapter 0 only pmScreen is created, so the font, textures, sounds and buttons
-            // stay null and are used only by the other branch.
+            // stay null and are used only by the other branch. The fade-in duration was left at 0
+            // for chapter 0 above, so the splash fade never applies there.
             if(m_nChap == 0)
             {
                 //create post-mortem screen
@@ -90,6 +136,13 @@
             }
             else
             {
+                // hold the buttons back until the splash has fully faded in
+                if (BFadingIn)
+                {
+                    m_fFadeInElapsed += (float)gTime.ElapsedGameTime.TotalSeconds;
+                    return;
+                }
+
                 // do the menu buttons
                 if (Program.theGame.GameInput.IsNextMenuButtonPressed(false))
                     m_buttonGroup.SelectNext((float)gTime.TotalGameTime.TotalSeconds);
@@ -115,10 +168,13 @@
                 pmScreen.Draw(spBatch, gTime);
             else
             {
-                //background is the game over splash
-                spBatch.Draw(m_backGroundTexture, Vector2.Zero, Color.White);
+                //background is the game over splash, tinted towards black while it fades in
+                float fFade = FadeAmount;
+                spBatch.Draw(m_backGroundTexture, Vector2.Zero, new Color(fFade, fFade, fFade, fFade));
 
-                m_buttonGroup.Draw(gTime, spBatch);
+                // the buttons only appear once the fade is over
+                if (!BFadingIn)
+                    m_buttonGroup.Draw(gTime, spBatch);
             }
         }
     }
